The column list can say how wide a column or a run of columns is, but not which column lies at a given horizontal distance from the table's left edge. Anyone placing something by position has to add up widths by hand and repeat the rules for hidden and undefined columns. Provide that lookup with the same rules and 1-based numbering, leaving existing width results unchanged.

Everything here runs in one direction: a 1-based index goes in and a width comes out. The summing code adds 0 for a hidden column and its Width otherwise, then adds the share that falls past the last defined column at the owner table's default width. Cells already use these sums to work out distances and their right edge. The opposite question, which column a distance lands in, has no answer, so a caller would have to rebuild the same rules outside the class.

I want the lookup beside the sums, because hidden and default widths are decided here. Calling GetColumnWidth once for each candidate index from outside would work, but past the defined columns it would go on stepping one default width at a time, and would never stop if that width were 0. Inside the class I can walk only the defined columns, reusing GetColumnWidth for each so the hidden rule is not written again, and then divide the remaining distance by the default width.

Take visible columns of 80 and 60 with a hidden one between them, and a default width of 48. Today the three sum to 140, and widths are all a caller can get from GetColumnWidth. With the new method, offset 0 gives column 1 and so does 79.5. Offset 80 gives column 3, because the hidden column leaves the running right edge at 80 and the strict comparison passes over it. Offset 140 gives column 4, the first undefined one, and offset 200 gives column 5, since the remaining 60 holds one whole default width.

The boundaries need a clear rule. A column owns its left edge but not its right one, so neighbouring columns never both claim a position and a column of zero width is never returned. A negative, NaN or infinite offset has no sensible answer, so it raises ArgumentOutOfRangeException with the parameter name. If the default width is not positive, nothing past the defined columns takes up space; I return 0 there, which cannot be mistaken for a real column because numbering starts at 1. Widths are doubles, so an offset built from many fractional widths may land a hair to either side of an edge; I accept that rather than invent a tolerance.

The existing sums stay as they are, and the comment at the top of the file needs to mention the lookup, since it describes only listing and summing. Tests should pin down the five offsets above, an empty list where offset 0 gives column 1 under a positive default width, the exception for a negative offset, and the 0 result when the default width is 0 and the offset lies past the defined columns.

@@ -1,6 +1,7 @@
 /*
- * Lists a table's columns and sums their widths by 1-based index. Positions past the last defined
- * column use the owner table's default width, and hidden columns count as 0.
+ * Lists a table's columns, sums their widths by 1-based index and finds the column at a given
+ * distance from the table's left edge. Positions past the last defined column use the owner
+ * table's default width, and hidden columns count as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,31 @@
         }
 
         /// <summary>
+        /// Finds the 1-based index of the column that covers a distance from the table's left edge.
+        /// A column covers its left edge but not its right one, so hidden columns are never found.
+        /// Returns 0 if the distance lies past the defined columns and the default width is not
+        /// positive.
+        /// </summary>
+        public ulong GetColumnIndexAt(double dbOffset)
+        {
+            if (dbOffset < 0 || double.IsNaN(dbOffset) || double.IsInfinity(dbOffset))
+                throw new ArgumentOutOfRangeException("dbOffset");
+
+            double dbRight = 0;
+            for (ulong uIndex = 1; uIndex <= (ulong)this.Count; uIndex++)
+            {
+                dbRight += GetColumnWidth(uIndex);
+                if (dbOffset < dbRight) return uIndex;
+            }
+
+            // The rest of the distance is filled with columns of the default width.
+            double dbDefault = m_tagOwnerTable.DefaultColumnWidth;
+            if (dbDefault <= 0) return 0;
+            ulong uSkipped = (ulong)Math.Floor((dbOffset - dbRight) / dbDefault);
+            return (ulong)this.Count + 1 + uSkipped;
+        }
+
+        /// <summary>
         /// Each column is cloned, but the copy keeps the same owner table.
         /// </summary>
         public Columns Clone()
